The subscribe and unsubscribe paths each carry their own copy of the test for a usable notification service and of the warning that explains why it is not usable. State that rule and its wording once, so the two cannot drift apart, with results and log texts unchanged.

Both the handler for a removed project and SubscribeToProjectChannel fetch the notification service, test it for null and for GetConnected, and in the else branch log a warning ending in "as NotificationsService is Null" or "as NotificationsService is Not connected". Only the opening of the message differs: one says it cannot unsubscribe from the channel, the other uses failMsg. Anyone who refines the condition or the wording has to remember the other copy, and a missed one would make the two paths disagree about what counts as available.

I put the test and the warning into one private method, CheckConnected, which takes the service and the opening of the message and returns whether the service can be used. It logs only when the answer is no, so both else branches disappear. I considered letting it fetch the service as well, but then it would have to hand the service back through an out parameter with a declared type, while the removal handler uses var and calls UnSubscribe on the result. Passing the service in leaves both fetches where they are, and in the subscribe path both the fetch and the check stay inside the existing try.

Take a channel named X. On removal with a null service, the present code logs "Cannot Unsubscribe from websocket channel [X] as NotificationsService is Null" and skips the unsubscribe; the new code passes the part up to the closing bracket and gets the same line and the same skip. On subscribing with a service whose GetConnected is false, the present code logs failMsg plus " as NotificationsService is Not connected" and falls through to return false; the new code does the same.

The null test still comes before GetConnected, which is called once per attempt, and the IsSubscribed checks stay nested under the connected case. A connected service that refuses Subscribe must still log only the "unknown reason" warning, not the availability one. Tests should pin down both warning texts for null and disconnected services on each path, and that a connected service produces neither.

@@ -92,17 +92,13 @@
                 var notificationService = DXP.Edms.GetDxpServerManager()?.GetNotificationService();
                 // Unsubscribing is attempted only on a connected service, and only if the channel
                 // is currently subscribed; otherwise the reason is logged.
-                if (notificationService != null && notificationService.GetConnected())
+                if (CheckConnected(notificationService, "Cannot Unsubscribe from websocket channel [" + channel + "]"))
                 {
                     if (notificationService.IsSubscribed(channel))
                     {
                         notificationService.UnSubscribe(channel);
                         log.Info("Unsubscribed from websocket channel [" + channel + "]");
                     }
-                }
-                else
-                {
-                    log.Warn("Cannot Unsubscribe from websocket channel [" + channel + "] as NotificationsService " + (notificationService == null ? "is Null" : "is Not connected"));
                 }
 
                 // Pending retries are cancelled whether or not the service is connected, so no
@@ -113,6 +109,17 @@
                     retrySubscribeTimers.Remove(e.ProjectGuid);
                 }
             }, DispatcherPriority.Background);
+        }
+
+        // Returns true when the service is present and connected; otherwise logs failMsg with the
+        // reason and returns false.
+        private bool CheckConnected(IEDMS_NotificationService notificationService, string failMsg)
+        {
+            if (notificationService != null && notificationService.GetConnected())
+                return true;
+
+            log.Warn(failMsg + " as NotificationsService " + (notificationService == null ? "is Null" : "is Not connected"));
+            return false;
         }
 
         // called only from ui thread
@@ -127,7 +134,7 @@
             try
             {
                 IEDMS_NotificationService notificationService = DXP.Edms.GetDxpServerManager()?.GetNotificationService();
-                if (notificationService != null && notificationService.GetConnected())
+                if (CheckConnected(notificationService, failMsg))
                 {
                     if (notificationService.IsSubscribed(channel))
                         return true;
@@ -138,10 +145,6 @@
                         return true;
                     }
                     log.Warn(failMsg + ": unknown reason.");
-                }
-                else
-                {
-                    log.Warn(failMsg + " as NotificationsService " + (notificationService == null ? "is Null" : "is Not connected"));
                 }
                 return false;
             }
